The registry results grid opens a host's registry results only by double-clicking its row. A keyboard user can already reach the host menu with Shift+F10 or the Apps key, but cannot open the focused host directly. Pressing Enter on a focused host row should open that host's registry results, just as a double-click does. Enter on anything that is not a host row should behave as it does today.

Today gcRegResults_MouseDoubleClick is the only path to FireHostSelectedEvent with CCSection.Registry. It reacts to a left double-click that lands in a row, ignores negative row handles, resolves the row to a HostResultItem through gvRegResults.GetRow, and reports item.Host. gvRegResults_KeyDown handles only Shift+F10, which shows menuHostsList at the focused row. So a keyboard user can focus a host and open its context menu, but has no key that opens the host itself. The grid works like a list of hosts, so Enter is the natural key for that.

The simplest fix is to move the "resolve a row handle and report the host" logic into one private helper, OpenRegistryHost(int rowHandle). Both the double-click handler and the new Enter branch then call it. I could copy the nested ifs into gvRegResults_KeyDown instead, but the file already repeats the Shift+F10 and Apps positioning code, and I would rather not add a second copy of the row lookup. The helper returns a bool that says whether a host was actually reported. The key handler uses it to decide whether to set e.Handled.

Edge cases. FocusedRowHandle can be negative, for a group row or when the grid is empty. The helper then returns false and the key is not marked handled, so the grid's own Enter behaviour, such as expanding a group, stays intact. A row whose object is not a HostResultItem also returns false. I match only a plain Enter (e.Modifiers == Keys.None), so combinations like Ctrl+Enter or Shift+Enter still reach the Shift+F10 check below and the grid unchanged. After a plain Enter the handler returns, because Shift+F10 cannot apply to that key anyway. Double-click behaviour is unchanged: same left-button check, same InRow test, same negative-handle filter, same event and section. The comment that described the double-click now sits on the helper and mentions both triggers.

Examples. With hosts at list indices 0 and 1 and row 1 focused, pressing Enter today does nothing beyond the grid's default handling. With the helper, it resolves GetRow(1) to the second HostResultItem, fires FireHostSelectedEvent with that host and CCSection.Registry, and marks the key handled. If a group row with handle -1 is focused, Enter today falls through untouched, and it still does, because OpenRegistryHost(-1) returns false before any lookup.

A test should focus a data row and send Enter to confirm that the host-selected event fires once with the Registry section. It should check that Enter on a negative handle fires nothing, and that a double-click on a row still fires exactly as before. Callers outside this class see no signature change. Probably the only new observable behaviour is the extra event raised on Enter.

@@ -210,22 +210,24 @@
       {
         GridHitInfo hitinfo = this.gvRegResults.CalcHitInfo(e.Location);
         if (hitinfo.InRow)
-        {
-
-          // Negative row handles are not data rows, so only handles of 0 or more are resolved to a
-          // HostResultItem.
-          if (hitinfo.RowHandle >= 0)
-          {
-            HostResultItem item = this.gvRegResults.GetRow(hitinfo.RowHandle) as HostResultItem;
-            if (item != null)
-            {
-
-              // The double-clicked host is reported with the Registry section.
-              FireHostSelectedEvent(item.Host, CCSection.Registry);
-            }
-          }
-        }
-      }
+          OpenRegistryHost(hitinfo.RowHandle);
+      }
+    }
+
+    private bool OpenRegistryHost(int rowHandle)
+    {
+      // Negative row handles are not data rows, so only handles of 0 or more are resolved to a
+      // HostResultItem.
+      if (rowHandle < 0)
+        return false;
+
+      HostResultItem item = this.gvRegResults.GetRow(rowHandle) as HostResultItem;
+      if (item == null)
+        return false;
+
+      // The host chosen by a double click or by Enter is reported with the Registry section.
+      FireHostSelectedEvent(item.Host, CCSection.Registry);
+      return true;
     }
 
     private void gvRegResults_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
@@ -332,6 +334,15 @@
 
     private void gvRegResults_KeyDown(object sender, KeyEventArgs e)
     {
+      // Enter on a focused data row opens that host's registry results, as a double click does;
+      // on any other row the key is left to the grid.
+      if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+      {
+        if (OpenRegistryHost(this.gvRegResults.FocusedRowHandle))
+          e.Handled = true;
+        return;
+      }
+
       // Shift+F10 on the results grid opens the host menu at the focused row, as a right click
       // would.
       if ((e.Modifiers & Keys.Shift) == Keys.Shift &&
